Every time the "Customise Appearance" property dialog is opened, some of its inherited panels rearrange their contents again and again while the localised settings are being applied. Only the last arrangement is ever seen, so the rest is wasted work on the UI thread before the window appears. Opening the dialog should arrange each of those panels once for the whole set of localised settings, however many there are. The finished dialog must look and behave exactly as it does today, at any display scaling, including having no Apply button, and both ways of constructing it must benefit.

The cost sits in construction. Both constructors go straight to InitializeComponent, which pushes localised resources onto the inherited controls, and the caller builds a new AppearancePropertyDialog with its pages and site name each time it needs one. So the set-up is paid again for every dialog, on the UI thread, before anything is drawn. It is the only part of this class that does a noticeable amount of layout work by itself, which makes it the right place to save some.

The cause is an uneven suspension of layout. The designer code suspends u_topPanel before the resources go on, and at the end it resumes u_topPanel, u_navPanel and u_rightPanel. u_bottomPanel, u_pageDescriptionPanel and u_pagePanel take no part in that, although they receive resources in the same way. Suspending a parent does not help them: in Windows Forms a suspended container only holds back its own layout, so a child panel that is still live arranges its own children whenever its size or padding changes.

Some example values show the difference. Suppose the resources give u_pagePanel a new Size and a new Padding. Today that is two layouts of the panel, one per property, and the first is overwritten by the second. If u_bottomPanel receives the same two, and hiding the Apply button triggers one more there, as it probably does, that panel runs three. With the panels held until all resources are on, u_pagePanel runs one layout and u_bottomPanel runs two: one for the resources and one for the button. A panel that receives just one such property gains nothing, but it loses nothing either.

The obvious fix is to put three more SuspendLayout calls into InitializeComponent. I prefer not to, because that method belongs to the forms designer, which writes the suspend and resume calls itself and is likely to drop hand-written ones the next time somebody saves the dialog there. The gain would vanish without any error. A separate method, InitializeDialog, that wraps the designer method keeps the batching out of its reach, and both constructors can call it.

Simply wrapping InitializeComponent is not enough, because the order of resuming matters. ResumeLayout(false) does more than skip a layout: it records the anchor distances of the children afresh from the current bounds. If a panel has already taken its new size but its children have not yet moved, that call would fix the old positions as the correct ones, and a right-anchored button would stay where it was. The three panels therefore have to come back with ResumeLayout(true), which runs the pending layout and keeps the recorded anchors.

The form itself has the same trap. When its last suspension ends, Windows Forms catches up on pending auto-scaling, and that step also resumes every child with false. If the panels were still waiting at that moment, their anchors would be lost on any dialog that scales. So InitializeDialog suspends the form as well. The designer's own resume of the form then only lowers the count, scaling waits, the three panels settle, and the final ResumeLayout(false) on the form does what the designer's call does today.

ShowApplyButton needs separate attention. At present it is set to false inside InitializeComponent, after u_bottomPanel has already arranged itself. The setter belongs to the base dialog, and it may well shift the remaining buttons by reading their positions. Running it while the panel is on hold could hand it stale positions. I move the assignment into InitializeDialog, after the panels are resumed and before the form is. It then still meets a settled bottom panel and a suspended form, and it still comes ahead of scaling.

One small difference follows from that move. By the time the Apply button is hidden, u_topPanel, u_navPanel and u_rightPanel have been resumed, whereas today they are resumed just afterwards. That matters only if the setter touches them, which is unlikely for a button that probably lives in the bottom panel, but it is worth confirming in the base class. Inside the forms designer the Apply button will presumably show, since the property is no longer set there; the running dialog is unaffected.

I leave Title and ShowNavBarTitle after the set-up, where they are. Holding panels across them could save a layout at most, and ShowNavBarTitle might depend on current sizes in the same way. The gain is doubtful and the risk is real, so the batch ends before either of them runs. The title text, the order of the two assignments and the stored transaction all stay as they are.

I also looked at keeping the tree view on hold. A tree view normally hosts no child controls, so it has no arrangement of its own to repeat, and suspending it would only add noise. The three panels go into one local array, so that the suspend and resume loops cannot drift apart. No try/finally is needed: if set-up throws, the constructor fails and there is no dialog left with a suspended panel.

InitializeComponent gets a short comment telling the next reader to go through InitializeDialog and not to call it directly. Without it, a later constructor could easily call the designer method by habit, and it would then lose the batching and, worse, show an Apply button this dialog is not meant to have.

A test should construct the dialog through each constructor, check that ShowApplyButton is false, and compare the bounds of the children of the three panels with those produced by the present code, at 100% and at 150% scaling. The scaled run is the important one, because that is where a wrong resume order would show. A Layout event count is harder to obtain, since the work happens inside the constructor; a small test form with one anchored button in a panel can pin down the suspend, resize and resume sequence instead.

@@ -31,7 +31,7 @@
         /// </summary>
         public AppearancePropertyDialog()
         {
-            InitializeComponent();
+            InitializeDialog();
         }
 
         /// <summary>
@@ -40,12 +40,56 @@
         public AppearancePropertyDialog(PropertyDialog.CommitDelegate commitDelegate, ITransaction configTransaction, IList<BasicPropertyPage> pages, string nodeName)
             : base(commitDelegate, pages)
         {
+            InitializeDialog();
+            m_configTransaction = configTransaction;
+
+            Title = UIStringsHelper.CreateWindowTitle(Title, nodeName);
+
+            ShowNavBarTitle = false;
+        }
+
+        /// <summary>
+        /// Builds the dialog, arranging each inherited panel once for all of its resources.
+        /// </summary>
+        /// <remarks>
+        /// The designer code suspends the form, u_topPanel, u_navPanel and u_rightPanel while it
+        /// applies resources, but not the panels listed here. Left alone, those lay out their
+        /// children again for every size or padding that is applied to them. The batching is kept
+        /// out of InitializeComponent because the designer rewrites that method.
+        /// </remarks>
+        private void InitializeDialog()
+        {
+            Control[] panels = new Control[]
+            {
+                this.u_bottomPanel,
+                this.u_pageDescriptionPanel,
+                this.u_pagePanel
+            };
+
+            // Suspending the form here as well means that the designer's own ResumeLayout on it
+            // is not the last one, so auto-scaling waits until the panels have settled.
+            this.SuspendLayout();
+
+            foreach (Control panel in panels)
+            {
+                panel.SuspendLayout();
+            }
+
             InitializeComponent();
-            m_configTransaction = configTransaction;
-
-            Title = UIStringsHelper.CreateWindowTitle(Title, nodeName);
-
-            ShowNavBarTitle = false;
+
+            // These must be resumed with a layout. ResumeLayout(false) would record the anchors
+            // of the children against the new panel size before the children have moved.
+            foreach (Control panel in panels)
+            {
+                panel.ResumeLayout(true);
+            }
+
+            // Set only now, so that the bottom panel is already arranged when the button is
+            // hidden.
+            ShowApplyButton = false;
+
+            // Last, as this is where any pending auto-scaling is carried out.
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -104,6 +148,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Designer code. Constructors must call InitializeDialog instead, which batches the
+        /// panel layout around this method and hides the Apply button.
+        /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AppearancePropertyDialog));
@@ -145,7 +193,6 @@
             resources.ApplyResources(this, "$this");
             this.u_helpExtender.SetHelpTopic(this, HelpTopic.customizingUserExperience);
             this.Name = "AppearancePropertyDialog";
-            this.ShowApplyButton = false;
             this.u_topPanel.ResumeLayout(false);
             this.u_navPanel.ResumeLayout(false);
             this.u_rightPanel.ResumeLayout(false);
